The getters for width, offset, height, shadow distance, shadow horizontal offset and shadow size all return a double, but nothing in them ensures that the fraction of a length survives. The conversion is only as exact as the type of the unit constant it divides by. With a whole-number unit, a length that is not an exact multiple of it is silently cut, and a small one becomes zero. These six getters should always return the full fractional length, negative values included, so that thin edges and fine offsets are not distorted. Keys, defaults and method signatures stay as they are.

The six length getters share one expression: they ask azdw for a stored value, with a whole-number default such as 12700 or 1250000, and divide the result by ValueConstants.mar. Each is declared to return double, so a caller reasonably expects fractional lengths. The class summary says that integer getters call azdw, so the left side of that division is an integer.

That makes the outcome depend entirely on how ValueConstants.mar is declared. In C# the operand types pick the kind of division, and the double return type plays no part. If the constant is integral, the quotient is truncated first and only then widened, so the returned double can never hold a fraction. The declaration of mar still has to be checked, but the weakness sits in these getters either way: they promise a double and leave its precision to a declaration somewhere else.

To put numbers on it, suppose the unit is the integer 12700, which is a guess prompted by the width default. A stored width of 6350 then gives 0 under the present expression, so a half-unit edge disappears, where it should give 0.5. The shadow distance default of 1250000 gives 98 today instead of about 98.43, and the shadow offset default of -1250000 gives -98 instead of about -98.43. Integer division truncates toward zero, so the error shrinks the magnitude on both sides. The height default of 457200 is an exact multiple, 36, and comes out the same both ways, which shows how easily a quick look at defaults can miss this.

The remedy is to make the dividend a double before dividing. I could put a cast in each of the six getters, but then the rule would live in six places and the next length getter could easily be written without it. A small private static helper, LengthToPoints, states the rule once. Changing the type of ValueConstants.mar instead would reach whatever else uses the constant, where whole-number division may be intended, so I leave it alone.

I have the helper take the raw integer, not the key and default. Each getter then still shows its own key and default next to its azdw call, as it does now, and the helper does nothing but arithmetic. It also leaves every azdw call written with the same literal arguments, so which overload is chosen cannot shift. No key, default or signature moves.

The effect depends on the constant's type. If mar is already a double, the integer was being converted for the division anyway and the results are identical. If it is integral, lengths that are not exact multiples gain their fraction, and exact multiples are unchanged. If it is a float, the quotient is now computed in double, so only the last digits may differ. A consumer that compares one of these lengths with a whole number could notice the integral case; that is the correction being asked for, though such comparisons are worth looking for.

Two comments need to follow the code. The class summary describes the length getters as dividing the azdw result themselves, and the summary on ReadWidthPoints says the same while pointing at the offset, height and shadow getters. Both should name the helper and say that the fraction is kept. I also want a short remark on ReadShadowOffsetX, because its default is negative and a reader may wonder whether the sign matters to the conversion. It does not: double division keeps the sign and the fraction alike.

A test should store values that are not multiples of the unit and compare each of the six getters with the stored value divided as a double, within a small tolerance. Half a unit is the most telling input, since truncation turns it into zero. A negative shadow offset should be covered too, along with one exact multiple to confirm that whole results stay whole. Reading the shadow defaults from a document with nothing stored would pin the remaining path, provided azdw hands back its second argument in that case, which is probably so.

@@ -4,8 +4,9 @@
     /// Reads a fixed set of typed settings from the object returned by _workbook.fsa().avon(). Each
     /// getter fetches that object again through Properties() and passes it a numeric key plus a
     /// second argument. Integer getters call azdw, while the floating-point, colour and flag
-    /// getters call azdx. Several length getters divide the azdw result by ValueConstants.mar, and
-    /// the bool getters share key 703 or 767, differing only in a small index argument.
+    /// getters call azdx. The length getters pass the azdw result through LengthToPoints, which
+    /// divides it by ValueConstants.mar and keeps the fraction, and the bool getters share key 703
+    /// or 767, differing only in a small index argument.
     /// </summary>
     BinaryDocument _workbook;
 
@@ -29,6 +30,17 @@
         return _workbook.fsa().avon();
     }
 
+    /// <summary>
+    /// Converts a raw integer length, as returned by azdw, by dividing it by ValueConstants.mar.
+    /// The raw value is widened to double before the division, so the fraction is kept whatever
+    /// numeric type the constant has. Every length getter should convert through this method
+    /// instead of dividing on its own.
+    /// </summary>
+    private static double LengthToPoints(int rawLength)
+    {
+        return (double)rawLength / ValueConstants.mar;
+    }
+
     internal double ReadScaleFactor()
     {
         return Properties().azdx(640, 0f);
@@ -45,22 +57,23 @@
     }
 
     /// <summary>
-    /// The raw azdw result for the key is divided by ValueConstants.mar before it is returned, the
-    /// same pattern as the offset, height and shadow getters.
+    /// The raw azdw result for the key is converted by LengthToPoints before it is returned, so a
+    /// width that is not a whole multiple of the unit keeps its fraction. The offset, height and
+    /// shadow getters follow the same pattern.
     /// </summary>
     internal double ReadWidthPoints()
     {
-        return Properties().azdw(643, 12700) / ValueConstants.mar;
+        return LengthToPoints(Properties().azdw(643, 12700));
     }
 
     internal double ReadOffsetPoints()
     {
-        return Properties().azdw(644, 0) / ValueConstants.mar;
+        return LengthToPoints(Properties().azdw(644, 0));
     }
 
     internal double ReadHeightPoints()
     {
-        return Properties().azdw(645, 457200) / ValueConstants.mar;
+        return LengthToPoints(Properties().azdw(645, 457200));
     }
 
     internal int ReadZOrder()
@@ -159,17 +172,21 @@
 
     internal double ReadShadowDistance()
     {
-        return Properties().azdw(715, 1250000) / ValueConstants.mar;
-    }
-
+        return LengthToPoints(Properties().azdw(715, 1250000));
+    }
+
+    /// <summary>
+    /// The default is negative. The conversion keeps both the sign and the fraction, so negative
+    /// offsets are not pulled toward zero.
+    /// </summary>
     internal double ReadShadowOffsetX()
     {
-        return Properties().azdw(716, -1250000) / ValueConstants.mar;
+        return LengthToPoints(Properties().azdw(716, -1250000));
     }
 
     internal double ReadShadowSize()
     {
-        return Properties().azdw(717, 9000000) / ValueConstants.mar;
+        return LengthToPoints(Properties().azdw(717, 9000000));
     }
 
     internal double ReadTextInset()
